The order header only hands out its expiry date, so every consumer has to work out for itself whether an order has lapsed. The header should answer that for a given day: an order is still good on its expiry day, and one without an expiry date never lapses.

The header returns _Expdat exactly as it was given and says nothing about how to read it. The constructor documentation just calls it "Verfallsdatum." That leaves two questions to each consumer: whether the expiry day itself still counts, and what a header without a real date looks like. A plain comparison against the current time gets both wrong. With an expiry of 15.03.2024 00:00, comparing against 15.03.2024 10:30 already reports the order as lapsed on the morning of its last day. With an unset DateTime, which is 01.01.0001, any present-day comparison reports it as long expired.

I want the rule next to the value it interprets, so I add IsExpired, which takes the reference day and compares calendar days only. For an expiry of 15.03.2024 00:00 it returns false at 15.03.2024 10:30 and true at 16.03.2024 00:00. An expiry of DateTime.MinValue returns false for any day. I document that value on the constructor parameter too, because the person building the header has to know how to express a missing date. Whether the code filling the header from the order data really leaves the default in that case is probable, but still has to be checked.

A property that reads DateTime.Now would be shorter to call, but its answer would change over the lifetime of the object and be awkward to test. It would also rule out asking about a planned shipping day. Making the date nullable would express absence more cleanly, yet it would change the type of Expdat for everyone reading it, so I leave that property alone.

Tests should pin down the day before, the expiry day late in the evening, the day after at midnight, and the unset date. One case should give the expiry a time of day, for example 15.03.2024 08:00 checked at 15.03.2024 17:00, which must still be false. Time zones are not converted; both values are taken as the same local calendar.

@@ -40,7 +40,7 @@
         /// <param name="logCompany">Company.</param>
         /// <param name="dispatch">Versandaviso.</param>
         /// <param name="status">Auftrags Status aus Liege.</param>
-        /// <param name="expdat">Verfallsdatum.</param>
+        /// <param name="expdat">Verfallsdatum; <see cref="DateTime.MinValue" />, wenn der Auftrag keines hat.</param>
         /// <param name="R3ordtyp">Order Type im ERP-System.</param>
         /// <param name="ownerGLN">GLN des Leergebindeeigentümers.</param>
         /// <param name="masterGLN">GLN der Master Steuerung.</param>
@@ -201,6 +201,24 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Auftrag am angegebenen Tag verfallen ist. Am Verfallstag selbst ist er
+        /// noch gültig, ohne Verfallsdatum verfällt er nie.
+        /// </summary>
+        /// <param name="date">Der Stichtag; die Uhrzeit wird nicht berücksichtigt.</param>
+        /// <returns>
+        /// <c>true</c>, wenn der Stichtag nach dem Verfallsdatum liegt, sonst <c>false</c>.
+        /// </returns>
+        public bool IsExpired(DateTime date)
+        {
+            if (_Expdat == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return date.Date > _Expdat.Date;
+        }
+
+        /// <summary>
         /// Gets den Order Type im ERP-System.
         /// </summary>
         /// <value>
